The installer can be started from «Программы и компоненты» to remove the program, but in that mode it only writes one log line. It then waits, with the install button on offer, until the user finds and presses Uninstall. If nothing is installed any more, the user gets an invitation to install instead.

When the installer is launched for removal, it should ask for confirmation as soon as the window appears. After a successful removal it should close once the result is acknowledged. If there is nothing to remove, it should say so and close. Declining or an engine error should leave the window open, with the log readable.

Today the constructor reads the payload version, calls RefreshState, and then checks App.StartedForUninstall. When that is set, probably from a command-line switch passed by the uninstall entry, the only effect is the log line "Запущено удаление из «Программы и компоненты»." The comment above it says so openly: the flag only writes a log line, and the uninstall still waits for the user to press the button. So a removal requested from the system's program list is turned into an ordinary installer session. Finishing the job is left to the user.

Two concrete cases show the gap. Take version 1.3.0 both installed and bundled, started for uninstall. RefreshState labels the install button "Обновить" and writes "Установлена версия 1.3.0. В установщике версия 1.3.0 — можно переустановить или удалить программу." Nothing happens until the user clicks Uninstall, and the most prominent button suggests updating. Now take the case where the program was already removed by hand but the program-list entry is stale. Then _installedVersion is null, Uninstall is disabled, and the window says "Программа не установлена. Будет установлена версия …". A user who asked to uninstall is offered an installation.

What I want instead is this. In uninstall mode the window asks the same question the Uninstall button asks, and it asks right after the window is shown. If the user confirms and the engine succeeds, the usual "Программа удалена." dialog appears, and the window closes once it is dismissed. This mirrors how the install path closes after success when launchAfter is set. If nothing is installed, an info dialog says there is nothing to remove and the window closes. If the user declines, a log line records the cancellation and the window stays as it is, so they can still use the buttons. If the engine fails, the error goes through the existing log-and-dialog path and the window stays open, so the log can be read.

The timing of the prompt matters. It cannot go in the constructor: AppMessageDialog is shown with the window as owner, and at that point the window is not visible. Loaded would probably work, but ContentRendered is the event WPF raises once the window has actually been drawn. That is the natural moment for a modal question that should appear on top of a visible installer. ContentRendered is raised once for a window, but I still unsubscribe the handler on its first run, so the prompt can never come up twice. The subscription happens only inside the existing App.StartedForUninstall branch, so a normal launch behaves exactly as before.

To reuse the uninstall path without copying it, I split UninstallButton_Click. The ShowYesNo call, with its existing title, question text and theme, becomes a small ConfirmUninstall method. Everything after confirmation becomes an UninstallAsync method that returns true only when the engine succeeded and the success dialog was shown. The button handler keeps its _isBusy check, calls ConfirmUninstall, returns on refusal, and awaits UninstallAsync. The rendered handler does the same, but logs "Удаление отменено." on refusal and closes the window on true. The button path logs nothing on refusal, as today.

Having split that, I noticed the install and uninstall handlers were already the same sequence apart from the install's start log line: SetBusy(true), RunEngineAsync, SetBusy(false), RefreshState, then on error an "Ошибка: " log line plus an error dialog under the operation's title. Adding a third caller on top of two copies would be the wrong direction. So that sequence becomes one RunOperationAsync method. It takes the dialog title, an optional start message and the engine action, and returns whether the run succeeded. The install handler passes "Установка" and "Обновление..." or "Установка...". The uninstall path passes "Удаление" and no start message, since it never logged one. The start message is written after SetBusy(true), in the same order as now.

I considered keeping RunEngineAsync's string result and letting each caller handle it, as now. But the error branch is identical apart from the title, and both new callers of the uninstall path need only success or failure. A bool from RunOperationAsync expresses that directly. RunEngineAsync itself stays as it is. Its comment about null being the success signal "that both click handlers test for" becomes false, so I reword it to name RunOperationAsync as the one place that tests for it.

The engine calls keep their inline anonymous delegates for the progress callback. I do not know the exact delegate type InstallerEngine.Install and Uninstall take, and the existing anonymous-method form converts to any compatible delegate. So I leave that shape alone rather than passing a method group or a typed Action<string>. The comment about the callback running on the pool thread stays with the install delegate, where it already was.

The ordering comments also need to stay true. SetBusy(false) still runs before RefreshState, now inside RunOperationAsync, so the comment explaining why moves with it. Inside UninstallAsync, the refreshed state is in place before the success dialog, so the Uninstall button is already disabled behind it. The install handler still captures isUpdate and launchAfter before anything runs. It still shows its success dialog only on true, and still closes only when launchAfter is set. On error it now returns because RunOperationAsync reported false, after that method has shown the error dialog. The visible behaviour is the same as the current early return.

Edge cases. In uninstall mode, the emptiness check uses _installedVersion as RefreshState set it in the constructor. That is the right moment, because nothing can have run between construction and first render. The _isBusy flag is false then too, so the rendered handler does not need its own busy check. Closing the window from the rendered handler after the "nothing to remove" dialog ends the session. That is what a removal request with nothing to remove should do. If the engine throws during an automatic uninstall, UninstallAsync returns false and the window stays open on the error. The user can retry with the Uninstall button, which is still enabled because RefreshState still sees an installation, or close with the close button.

The file header describes what the window does, so it gets a sentence about the uninstall mode. The constructor comment that says the flag only writes a log line is replaced with one explaining why the prompt waits for the first render.

Replaying the examples under the new code: 1.3.0 installed and bundled, started for uninstall. The log still gets "Запущено удаление из «Программы и компоненты».", and the status text is unchanged. Right after rendering, the question "Удалить … с этого компьютера?" appears. On yes, the busy bar shows, engine messages stream into the log, and the state refreshes to "not installed". Then "Программа удалена." appears, and the window closes once it is dismissed. In the stale-entry case, the user gets "Программа не установлена, удалять нечего." in the log and in an info dialog, and then the window closes instead of offering an installation.

A test, or a manual check since this is window code, should cover four things. First, a normal launch never shows the automatic prompt. Second, in uninstall mode a refusal leaves the window open and logs the cancellation. Third, an engine failure in uninstall mode keeps the window open with the error logged and shown. Fourth, a success closes the window only after the success dialog. For the install path, it should confirm that errors still appear both in the log and in a dialog titled "Установка", and that a successful install still closes the window only with the launch checkbox ticked.

@@ -5,7 +5,8 @@
  * controls. After every operation, RefreshState re-reads the installed version and recomputes the
  * button labels, enabled states and status text. It compares against the bundled payload version,
  * which is read once at startup. Engine messages reach the log through a dispatcher call, because
- * only the UI thread may touch the controls.
+ * only the UI thread may touch the controls. When the window is started for uninstall, it asks
+ * for confirmation as soon as it has been rendered and closes after a successful removal.
  */
 using System;
 using System.Text;
@@ -63,13 +64,67 @@
             // use it.
             this.RefreshState();
 
-            // This flag only writes a log line. The uninstall still waits for the user to press
-            // the button.
+            // Started from «Программы и компоненты»: the confirmation is asked once the window has
+            // been rendered, so the dialog has a visible owner.
             if (App.StartedForUninstall)
             {
                 this.AppendLog(
                     "Запущено удаление из «Программы и компоненты»."
                 );
+
+                this.ContentRendered +=
+                    this.MainWindow_ContentRendered;
+            }
+        }
+
+        /// <summary>
+        /// Runs the uninstall flow once, right after the first render. A refusal or an engine
+        /// error leaves the window open; a successful removal closes it after the result dialog.
+        /// </summary>
+        private async void MainWindow_ContentRendered(
+            object sender,
+            EventArgs e
+        )
+        {
+            this.ContentRendered -=
+                this.MainWindow_ContentRendered;
+
+            // RefreshState already ran in the constructor, so this is the current state.
+            if (this._installedVersion == null)
+            {
+                this.AppendLog(
+                    "Программа не установлена, удалять нечего."
+                );
+
+                AppMessageDialog
+                    .ShowInfo(
+                        this,
+                        "Удаление",
+                        "Программа не установлена, удалять нечего.",
+                        AppMessageKind.Info,
+                        ThemeMode
+                    );
+
+                this.Close();
+
+                return;
+            }
+
+            if (!this.ConfirmUninstall())
+            {
+                this.AppendLog(
+                    "Удаление отменено."
+                );
+
+                return;
+            }
+
+            bool succeeded =
+                await this.UninstallAsync();
+
+            if (succeeded)
+            {
+                this.Close();
             }
         }
 
@@ -97,20 +152,14 @@
             bool launchAfter =
                 this.LaunchAfterInstallCheckBox.IsChecked == true;
 
-            this.SetBusy(
-                true
-            );
-
-            this.AppendLog(
-                isUpdate
-                    ? "Обновление..."
-                    : "Установка..."
-            );
-
-            // RunEngineAsync gives null on success or the exception's message on failure. The
-            // await resumes on the UI thread, so the lines after it may touch controls directly.
-            string error =
-                await this.RunEngineAsync(
+            // RunOperationAsync has already logged and shown any error, so the early return only
+            // skips the success dialog and the close.
+            bool succeeded =
+                await this.RunOperationAsync(
+                    "Установка",
+                    isUpdate
+                        ? "Обновление..."
+                        : "Установка...",
                     delegate()
                     {
                         InstallerEngine.Install(
@@ -127,32 +176,8 @@
                     }
                 );
 
-            // SetBusy(false) runs before RefreshState, so the button states are worked out against
-            // the new installed version.
-            this.SetBusy(
-                false
-            );
-
-            this.RefreshState();
-
-            // On an error the message is both logged and shown in a dialog, and the early return
-            // skips the success dialog and the close.
-            if (error != null)
-            {
-                this.AppendLog(
-                    "Ошибка: " +
-                    error
-                );
-
-                AppMessageDialog
-                    .ShowInfo(
-                        this,
-                        "Установка",
-                        error,
-                        AppMessageKind.Error,
-                        ThemeMode
-                    );
-
+            if (!succeeded)
+            {
                 return;
             }
 
@@ -185,9 +210,22 @@
                 return;
             }
 
-            // ShowYesNo blocks until the user answers. The busy state is entered only after
-            // confirmation, so a refusal leaves the window as it was.
-            bool confirm =
+            // The busy state is entered only after confirmation, so a refusal leaves the window as
+            // it was.
+            if (!this.ConfirmUninstall())
+            {
+                return;
+            }
+
+            await this.UninstallAsync();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the removal. ShowYesNo blocks until the user answers.
+        /// </summary>
+        private bool ConfirmUninstall()
+        {
+            return
                 AppMessageDialog
                     .ShowYesNo(
                         this,
@@ -196,20 +234,20 @@
                         AppMessageKind.Question,
                         ThemeMode
                     );
-
-            if (!confirm)
-            {
-                return;
-            }
-
-            this.SetBusy(
-                true
-            );
-
+        }
+
+        /// <summary>
+        /// Removes the program and reports the result. True only when the engine finished without
+        /// an error and the success dialog has been dismissed.
+        /// </summary>
+        private async Task<bool> UninstallAsync()
+        {
             // Follows the same sequence as installing: the engine runs on a pool thread, then the
             // window unlocks, refreshes and reports the result.
-            string error =
-                await this.RunEngineAsync(
+            bool succeeded =
+                await this.RunOperationAsync(
+                    "Удаление",
+                    null,
                     delegate()
                     {
                         InstallerEngine.Uninstall(
@@ -223,29 +261,9 @@
                     }
                 );
 
-            this.SetBusy(
-                false
-            );
-
-            this.RefreshState();
-
-            if (error != null)
-            {
-                this.AppendLog(
-                    "Ошибка: " +
-                    error
-                );
-
-                AppMessageDialog
-                    .ShowInfo(
-                        this,
-                        "Удаление",
-                        error,
-                        AppMessageKind.Error,
-                        ThemeMode
-                    );
-
-                return;
+            if (!succeeded)
+            {
+                return false;
             }
 
             AppMessageDialog
@@ -256,6 +274,8 @@
                     AppMessageKind.Info,
                     ThemeMode
                 );
+
+            return true;
         }
 
         private void CloseButton_Click(
@@ -264,6 +284,65 @@
         )
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// The sequence shared by installing and uninstalling: lock the controls, run the engine on
+        /// a pool thread, unlock and refresh. On failure the error is logged and shown in a dialog
+        /// under the given title. True means success; the caller shows its own success dialog.
+        /// </summary>
+        private async Task<bool> RunOperationAsync(
+            string title,
+            string startMessage,
+            Action action
+        )
+        {
+            this.SetBusy(
+                true
+            );
+
+            if (startMessage != null)
+            {
+                this.AppendLog(
+                    startMessage
+                );
+            }
+
+            // RunEngineAsync gives null on success or the exception's message on failure. The
+            // await resumes on the UI thread, so the lines after it may touch controls directly.
+            string error =
+                await this.RunEngineAsync(
+                    action
+                );
+
+            // SetBusy(false) runs before RefreshState, so the button states are worked out against
+            // the new installed version.
+            this.SetBusy(
+                false
+            );
+
+            this.RefreshState();
+
+            if (error != null)
+            {
+                this.AppendLog(
+                    "Ошибка: " +
+                    error
+                );
+
+                AppMessageDialog
+                    .ShowInfo(
+                        this,
+                        title,
+                        error,
+                        AppMessageKind.Error,
+                        ThemeMode
+                    );
+
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -282,7 +361,7 @@
                     action
                 );
 
-                // Null is the success signal that both click handlers test for.
+                // Null is the success signal that RunOperationAsync tests for.
                 return null;
             }
             catch (Exception exception)
